An element's export setup name must match the stored setup name exactly, letter case included. A parameter value typed as "wall a", or "Wall A" with a stray trailing space, finds no setup, and the element is treated as having no configuration. It should be possible to create the provider so that it accepts such values and finds the intended setup. The default behaviour must not change, and a setup whose name matches exactly must still win over one that only matches loosely. Parameter values are typed by hand, so small case or spacing slips are common.

Today Provide(Element) reads the setup name from the first matching instance or type parameter in _configurarionParameterNames. It skips empty or whitespace values and then calls _exportConfigs.Find with a plain == comparison against ConfigurationName. The comment on Provide(Element) spells out what follows: "wall a" finds nothing, Provide(null) returns null, and the caller gets null. These values come from parameters that people fill in by hand in the model. A wrong letter case, or a space copied in at either end, silently stops the element from being exported with its setup.

I want an opt-in mode where the name lookup ignores letter case and surrounding whitespace. The default must stay exactly as it is. Existing callers build the provider with two arguments, and a project may hold two setups whose names differ only in case. Quietly changing how those resolve would be a behaviour change nobody asked for.

Where does the switch live? I add a constructor overload that takes a bool and chains to the existing constructor with `: this(docH, configurarionParameterNames)`. All of the loading, the default setup creation and the placeholder advanced entry then run unchanged. The overload only records the flag in a private field, _ignoreNameCase. A settable public property would also work, but it would let the lookup rules change between two Provide calls on the same instance. The filter caches on this class are already documented as fixed at first use, and a construction-time choice fits that better. The existing two-argument constructor keeps its signature, so every current call still compiles and behaves the same.

The lookup itself moves into a small private method, FindExportConfigByName. It first does the same exact Find the code does now. If that finds something, or if the flag is off, it returns that result, which may be null. Only when the flag is on and there is no exact match does it trim the value and search again. This second search uses string.Equals with System.StringComparison.OrdinalIgnoreCase against each ConfigurationName, trimmed through ?. so a setup with a null name simply does not match. With the flag off, the method is the old Find and nothing else. That is the strongest guarantee I can give that the default path is untouched.

Keeping the exact match first settles the duplicate case. Say the list holds both "Wall A" and "WALL A". With the flag on, a value of "WALL A" still gets "WALL A" and not whichever comes first. Only a value that matches neither exactly, such as "wall a", falls back to the loose search. Find then returns the first loose match in list order. That mirrors the existing rule, noted in Provide(Element), that a duplicated name resolves to the earlier entry.

I use ordinal ignore-case rather than a culture-aware comparison. Setup names are compared as identifiers, and the result should not depend on the culture of the machine Revit runs on. The file already writes System.Exception with its full name instead of importing System, so I write System.StringComparison the same way and need no new using.

Trimming is safe at that point. The IsNullOrWhiteSpace guard in Provide(Element) runs before the lookup, so configName is never null or blank when it reaches the helper, and its trimmed form is never empty. Stored names are trimmed on the fly for the comparison only. Nothing in _exportConfigs is changed, and nothing is persisted.

Two examples make this concrete. Take _exportConfigs holding "Wall A" and "Default Configuration". A value of "wall a" gives null from Find today, and Provide(null) returns null. With the two-argument constructor it still gives null. With the flag on, the exact search fails, the loose search matches "Wall A", and Provide(ExportConfiguration) builds a full configuration from it. A value of "Wall A " with a trailing space also fails today. With the flag on it trims to "Wall A" and resolves the same way. A value of "Default Configuration" resolves exactly in both modes, as before.

There is one more case. Suppose the constructor created the default setup because the repository reported an empty sequence. An element holding "default configuration" now finds it when the flag is on. The constructor comment says an element holding "that exact name" resolves to it without reloading. That remains true but is no longer the whole story, so I reword it to mention the case-insensitive mode.

Several comments have to change with the code. The summary on _exportConfigs says Provide(Element) searches it "by exact ConfigurationName", which is now only true by default. The summary on Provide(Element) gives the "wall a" example as an unconditional outcome. I keep that example for the default mode and add what happens with the flag on, including that an exact match is preferred. The inline comment about List.Find returning the first match moves in spirit to the helper, where both Find calls now live. In Provide(Element) I leave a short note that the helper decides how names match.

Nothing in Provide(ExportConfiguration) changes. It still receives either a setup or null and handles null the same way. The try/catch in Provide(Element) still wraps the lookup, so any unexpected failure inside the helper still yields null as documented.

A test should pin down several things. With the two-argument constructor, "wall a" against a setup named "Wall A" still gives null. With the flag on, "wall a" and " Wall A " both resolve to "Wall A". With the flag on and both "Wall A" and "WALL A" present, the value "WALL A" resolves to "WALL A" and not to the earlier entry. A setup with a null ConfigurationName must not throw during the loose search.

@@ -48,8 +48,9 @@
 
         private AdvancedConfigRepository _advancedConfigRepository;
         /// <summary>
-        /// Export setups that Provide(Element) searches by exact ConfigurationName; it includes the
-        /// default setup when one was created in the constructor.
+        /// Export setups that Provide(Element) searches by ConfigurationName, exactly by default or
+        /// also ignoring letter case and surrounding whitespace when _ignoreNameCase is set; it
+        /// includes the default setup when one was created in the constructor.
         /// </summary>
         private List<ExportConfiguration> _exportConfigs;
 
@@ -66,6 +67,22 @@
         private List<IFilterBy<Element, Parameter, object>> _availableDetailsFilters;
         private MarkingConfigNamingPartsFiller _markingConfigNamingPartsFiller;
         private FileNamingPartsFiller _fileNamingPartsFiller;
+        /// <summary>
+        /// When true, Provide(Element) falls back to a name match that ignores letter case and
+        /// surrounding whitespace if no setup name matches exactly. Set only by the constructor.
+        /// </summary>
+        private bool _ignoreNameCase;
+
+        /// <summary>
+        /// Same as the two-argument constructor. When ignoreNameCase is true, Provide(Element) also
+        /// accepts a parameter value that differs from a setup name only in letter case or in
+        /// surrounding whitespace; a setup whose name matches exactly is still preferred.
+        /// </summary>
+        public FrameAnalyzerConfigProviderByElement(DocumentContainer docH, List<string> configurarionParameterNames, bool ignoreNameCase)
+            : this(docH, configurarionParameterNames)
+        {
+            _ignoreNameCase = ignoreNameCase;
+        }
 
         /// <summary>
         /// docH is the document all fillers, filters and setups are bound to. A null or empty list
@@ -95,8 +112,8 @@
             if (_exportConfigurationRepository.Configurations?.Count() == 0)
             {
                 // The default is persisted under "Default Configuration" and added to the
-                // in-memory list, so an element whose parameter holds that exact name resolves to
-                // it without reloading.
+                // in-memory list, so an element whose parameter holds that name (exactly, or in
+                // any letter case when _ignoreNameCase is set) resolves to it without reloading.
                 var defaultConfig = ExportConfiguration.Init(_docH);
                 defaultConfig.IsPredefinedConfig = true;
                 defaultConfig.ConfigurationName = "Default Configuration";
@@ -121,9 +138,11 @@
 
         /// <summary>
         /// Returns null when the parameter value is empty or whitespace, when no export setup has
-        /// that exact name, or when the lookup throws. For example, a value of "Wall A" finds the
-        /// setup named "Wall A". A value of "wall a" finds nothing, because == compares
-        /// case-sensitively, and Provide(null) then returns null.
+        /// that name, or when the lookup throws. For example, a value of "Wall A" finds the
+        /// setup named "Wall A". By default a value of "wall a" finds nothing, because names are
+        /// compared case-sensitively, and Provide(null) then returns null. When the provider was
+        /// created with ignoreNameCase set, "wall a" and " Wall A " also find "Wall A", though a
+        /// setup whose name matches exactly is always preferred.
         /// </summary>
         public FrameAnalyzerConfiguration Provide(Element element)
         {
@@ -134,9 +153,8 @@
 
                 if (!string.IsNullOrWhiteSpace(configName))
                 {
-                    // List.Find returns the first setup with a matching name, so a duplicated name
-                    // always resolves to the earlier entry.
-                    ret = Provide(_exportConfigs.Find(x => x.ConfigurationName == configName));
+                    // The lookup decides how names match; see FindExportConfigByName.
+                    ret = Provide(FindExportConfigByName(configName));
                 }
             }
             catch (System.Exception er)
@@ -144,6 +162,25 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the export setup for a name read from an element. An exact, case-sensitive match
+        /// always wins. Only when none exists and _ignoreNameCase is set, the first setup whose
+        /// trimmed name equals the trimmed value in any letter case is taken. List.Find returns
+        /// the first match, so a duplicated name resolves to the earlier entry. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private ExportConfiguration FindExportConfigByName(string configName)
+        {
+            var exactMatch = _exportConfigs.Find(x => x.ConfigurationName == configName);
+            if (exactMatch != null || !_ignoreNameCase)
+            {
+                return exactMatch;
+            }
+
+            var trimmedName = configName.Trim();
+            return _exportConfigs.Find(x => string.Equals(x.ConfigurationName?.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
